The menu tests steer the game's internet checks through a local proxy, but the proxy only decides 200 or 503 and forgets every request. The tests can see what the game concluded. They cannot see whether the sites were asked at all, whether a down site is asked again, or whether the checker keeps asking during the tunnel game.

The survival test, for example, only shows that the flag did not flip within a few frames. That would also pass if requests were still going out.

The tests should be able to tell which sites the game asked, and how often, and assert on that.

The test class sets up a TcpListener on the loopback address and points HttpClient.DefaultProxy at it, so every HTTP request the game makes arrives at Answer. Answer reads up to 4096 bytes, checks whether any host in `up` appears as "//" + host + "/" in the text, and writes back either "HTTP/1.1 200 OK" or "HTTP/1.1 503 Down". Nothing about the request survives after that. The tests can only observe the game's reaction: InternetManager.isInternetAvailable1 and isInternetAvailable2, which buttons exist, the alpha of the offline warning, and which ad object appears.

That leaves real holes in what the internet tests can claim. InternetManagerKeptOnceAndIdleInSurvival sets `up` to empty after the menu's checks are answered. It then runs 30 frames with 10 ms sleeps and asserts that isInternetAvailable1 is still true. Its comment promises the checker "keeps its last answer during the tunnel game". But a checker that still sends requests in survival and simply has not had its 503 processed within about 300 ms of real time also passes. The test reads as proof of idleness, yet it only proves the flag did not change yet.

Similarly, InternetCheck_LookAndWarningFollowTheSites asserts the offline look while the sites are down. The offline look is also what a game that never asks anything would show. InternetCheck_BannerOnlineCustomAdOffline shows the custom ad on the second menu start. That would also hold if the second menu never asked the ad site and just fell back. The proxy is the one place that knows what was actually requested, so that is where the record belongs.

The feature is therefore a request record in the harness. The proxy keeps the first line of each request it receives, and the tests get a small helper that counts how many of those lines name a given site. There is also a way to forget the record, so a count can start fresh at a scene load.

The first line of a proxied HTTP request is the request line, and for a plain HTTP proxy request it carries the absolute URL. That is exactly why the existing "//" + host + "/" match works on the whole request text. Keeping only that line is enough for matching. It also keeps the record readable if someone prints it in an assertion message.

Answer runs on thread-pool continuations, one per accepted client, and the test thread reads the record while frames run. So the record has to be safe to write from several threads and read from another. A ConcurrentQueue<string> fits. It needs a using for System.Collections.Concurrent, and it preserves arrival order, which the field comment can promise. Enumerating it for the count is a snapshot, so LINQ's Count over it is safe while the proxy keeps adding. For forgetting, I drain it with TryDequeue in a loop rather than depending on a Clear method, which is not on every ConcurrentQueue the test runtime might have.

The line is enqueued before the reply is written. That ordering matters. Once the game has seen an answer, its request is already in the record, so a test that waits on the game's state and then counts will not race the proxy. If a client connects and sends nothing, ReadAsync returns 0 and `request` is empty. I skip enqueueing in that case so the record only holds real requests. An empty string would never match a host anyway, but it would throw off the raw count used in the survival test.

Here is one example. Take a request whose first line reads "GET http://www.example.com/ HTTP/1.1" while `up` is empty. Today the proxy answers 503 Down and no trace remains. With the record it still answers 503 Down, the reply is unchanged, and the queue holds that line. Counting for "www.example.com" gives 1 and counting for "www.studio-site.example" gives 0. A second such request after a forget gives 1 again, not 2.

The count helper is an instance method, not static like the other helpers, because the queue is per test instance. That is right: xUnit creates a fresh MenuTests per fact, so each test starts with an empty record and needs no cleanup in Dispose. I use the same "//" + host + "/" pattern that Answer already uses to decide 200 or 503. That way "counted as asked" and "answered as up" always agree on what a request for a site is.

With this in place, the survival test can state its claim properly. After the menu's WWW routines are gone, every answered request is already in the queue. I take the queue's count, run the same 30 frames, and assert the count is unchanged, alongside the existing flag assertion. Its comment then needs to say the checker keeps its answer without asking the sites again. The existing checks stay as they are.

InternetCheck_LookAndWarningFollowTheSites gains a wait for both sites to appear in the record after the offline assertions, then an assertion on each. The offline look then comes from asking and being refused. I put this after the existing offline assertions rather than before, so their timing is untouched. The extra frames WaitFor runs happen while both sites still answer 503, so the offline state holds. InternetCheck_SecondSiteAloneIsEnough already waits for isInternetAvailable2. A count for the second site above zero at that point pins down that the flag came from a real answer.

In the banner test, the first menu start must have asked the ad site before the banner appears. I assert that, forget the record, load the menu again with the site down, and wait for a fresh request to that site. The custom ad then follows a refusal at the second menu start, not a missing check.

A new fact pins down retrying. With both sites down, the menu should ask the first site more than once. The existing look-and-warning test already relies on this, since it only sets `up` after the menu started and still expects isInternetAvailable1 to become true. I only assert retries for www.example.com, because that is the flag the existing test shows being refreshed. The second site's retry behaviour is probably the same but is not established by anything here. The new test also checks that the offline button is still there while the retries go on. Failure messages include the actual count, so a test that fails because only one request went out says so.

I considered making the proxy hold a request open to simulate a hanging site. That is a different feature and not what these tests are missing. I also considered returning the whole list of asked hosts. A count per site answers every question these tests ask, and it reads better in the assertions. None of the ad, purchase, language or navigation tests change, and the proxy's answers stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,8 +15,10 @@
 public class MenuTests : GameTest, IDisposable
 {
     // The game's HTTP requests all go to this proxy on 127.0.0.1: hosts in `up` answer 200, others 503.
+    // The request line of every request it gets is kept in `asked`, in order of arrival.
     readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
     readonly IWebProxy savedProxy = HttpClient.DefaultProxy;
+    readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
     volatile string[] up = new string[0];
 
     public MenuTests()
@@ -32,6 +35,7 @@
             var stream = client.GetStream();
             var buffer = new byte[4096];
             string request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
+            if (request.Length > 0) asked.Enqueue(request.Split('\n')[0].Trim());
             bool ok = up.Any(host => request.Contains("//" + host + "/"));
             byte[] reply = Encoding.ASCII.GetBytes((ok ? "HTTP/1.1 200 OK" : "HTTP/1.1 503 Down") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
             await stream.WriteAsync(reply, 0, reply.Length);
@@ -51,6 +55,12 @@
     // Runs frames while real time passes, until the game's requests have been answered.
     // On a loaded machine an answer can take many seconds.
     static void WaitFor(Func<bool> done) { for (int i = 0; i < 3000 && !done(); i++) { Thread.Sleep(10); Host.Frame(); } }
+
+    // How many requests for the site's pages reached the proxy so far.
+    int Asks(string host) { return asked.Count(line => line.Contains("//" + host + "/")); }
+
+    // Forgets the requests seen so far, so a later count starts from zero.
+    void ForgetAsks() { string line; while (asked.TryDequeue(out line)) { } }
 
     static void AtPost(string post)
     {
@@ -196,6 +206,9 @@
         Assert.NotNull(Find("ButtonFreeCubesOffline"));
         Assert.Null(Find("ButtonFreeCubes"));
         Assert.Equal(1, Find<CanvasGroup>("OfflineWarning").alpha);
+        WaitFor(() => Asks("www.example.com") > 0 && Asks("www.studio-site.example") > 0);
+        Assert.True(Asks("www.example.com") > 0, "www.example.com not asked");
+        Assert.True(Asks("www.studio-site.example") > 0, "www.studio-site.example not asked");
         up = new[] { "www.example.com", "www.studio-site.example" };
         WaitFor(() => InternetManager.isInternetAvailable1);
         Host.Run(2.1f);
@@ -214,11 +227,24 @@
         WaitFor(() => Find("AdMobBanner") != null);
         Assert.NotNull(Find("AdMobBanner"));
         Assert.Null(Find("CustomAd"));
+        Assert.True(Asks("www.google.it") > 0, "www.google.it not asked at the first menu start");
         up = new string[0];
+        ForgetAsks();
         Host.LoadScene("MainMenu");
         WaitFor(() => Find("CustomAd") != null);
+        WaitFor(() => Asks("www.google.it") > 0);
+        Assert.True(Asks("www.google.it") > 0, "www.google.it not asked at the second menu start");
         Assert.NotNull(Find("CustomAd"));
         Assert.Null(Find("AdMobBanner"));
+    }
+
+    [Fact] // While the sites are down the menu keeps asking again, not just once at start.
+    public void InternetCheck_DownSiteAskedAgain()
+    {
+        Menu();
+        WaitFor(() => Asks("www.example.com") >= 2);
+        Assert.True(Asks("www.example.com") >= 2, "www.example.com asked " + Asks("www.example.com") + " time(s)");
+        Assert.NotNull(Find("ButtonFreeCubesOffline"));
     }
 
     [Fact] // Offline, an internet button opens its warning window instead of leading on; the close button shrinks it.
@@ -239,6 +265,7 @@
         up = new[] { "www.studio-site.example" };
         Menu();
         WaitFor(() => InternetManager.isInternetAvailable2);
+        Assert.True(Asks("www.studio-site.example") > 0, "www.studio-site.example not asked");
         Host.Run(1);
         Kit.TapObject(Find("ButtonFreeCubes") != null ? "ButtonFreeCubes" : "ButtonFreeCubesOffline"); Host.Run(3);
         AtPost("PostFreeCubes");
@@ -253,7 +280,7 @@
         Assert.Null(Find("OfflineWarning"));
     }
 
-    [Fact] // The checker survives scene loads as one copy and keeps its last answer during the tunnel game.
+    [Fact] // The checker survives scene loads as one copy and keeps its last answer during the tunnel game without asking the sites again.
     public void InternetManagerKeptOnceAndIdleInSurvival()
     {
         up = new[] { "www.example.com" };
@@ -264,8 +291,10 @@
         Host.LoadScene("SurvivalEasy");
         WaitFor(() => !Engine.routines.Any(r => r.waitFor is WWW)); // the menu's checks are answered
         up = new string[0];
+        int asksBefore = asked.Count;
         for (int i = 0; i < 30; i++) { Thread.Sleep(10); Host.Frame(); }
         Assert.True(InternetManager.isInternetAvailable1);
+        Assert.Equal(asksBefore, asked.Count); // nothing asked during the tunnel game
         Assert.Single(GameObject.FindGameObjectsWithTag("InternetManager"));
     }
 
